On the obstacle tiles the coin and pickup slots sit at the same fixed heights as on plain tiles, whatever the obstacle is. Several of those heights fall where the obstacle crosses the line: the coin at 2.7 is inside the slider's and the single hammers' path, the rotator's arms pass through both pickup slots, and the five hammer rows cover nearly every slot. Anyone going for a coin there is steered straight into a crash. Slots on obstacle tiles should sit where the obstacle cannot reach the line. Plain tiles should keep their layout.

Today `Tile` gives every tile except TILE_0 and TILE_1 the same slots. There are two "Collectible" slots at tile heights 1.5 and 3.6 and four "Coin" slots at 0.7, 1.7, 2.7 and 3.7. Only after that does it call `Obstacle` for an MTILE. `Obstacle` puts its pivot object at `TileH / 2` (2.56), or at 4.6 for the pendulum, and hangs opaque blocks off it. It never compares those blocks with the slot heights. The layout is blind to the obstacle, and that is the whole cause.

The overlap is easy to show. A coin comes from the 40 px `dot` at 100 px per unit, so it is 0.4 high. The other pickups are `Blank(50, 50)`, so they are 0.5 high. On the kind 1 tile the slider block is 0.6 high and centred at 2.56, so it sweeps heights 2.26 .. 2.86 as it crosses the line. The coin at 2.7 spans 2.5 .. 2.9, which is squarely in that path. The single pair of hammers (1.2 × 0.4 at 2.56) covers 2.36 .. 2.76 and catches the same coin. The kind 4 hammers sit at offsets -1.6, -0.8, 0, 0.8 and 1.6 with height 0.3. They cover 0.81 .. 1.11, 1.61 .. 1.91 and so on up to 4.31, which reaches every slot, the one at 0.7 only barely.

I want the obstacle to say where it can reach the line, and the slots to be placed around that. I considered hand-writing a slot table per obstacle kind. That would duplicate the geometry in a second place and go stale the first time someone nudges a block. The sizes and positions the code already passes to `Block` are enough to derive the swept heights, so I derive them.

Two kinds of motion occur. The slider and the hammers move sideways across the line. A block of height h at tile height y can therefore cover exactly y − h/2 .. y + h/2, whatever its horizontal travel. I am assuming the hammers slide rather than swing. The comment about the closed left hammer covering the line's centre fits that, but `HammerControl` still has to be checked. The pendulum bob and the rotator arms instead turn about a pivot on the line's axis, at distance r.

A turning w × h block reaches the band when its centre is within Band/2 plus its half-diagonal of x = 0. With reach = Band/2 + hd, that confines the centre's height below the pivot to pivot − r .. pivot − √(r² − reach²). Padding by hd on both ends gives the stretch it can cover. If r ≤ reach the whole circle touches the band and the inner bound falls back to the pivot itself. The rotator goes all the way round, so it gets the mirrored stretch above its pivot too. The pendulum only swings below its pivot. This is conservative, because a rotated block's vertical extent never exceeds its half-diagonal, so no crossing can be missed.

For the rotator (r 1.2, 0.6 blocks, pivot 2.56), hd is about 0.424 and reach about 0.744. That gives roughly 0.94 .. 2.04 below the centre and 3.08 .. 4.18 above. Both pickup slots, 1.5 and 3.6, fall inside. For the pendulum (pivot 4.6, arm 2.2) the stretch is roughly 1.98 .. 2.95, so the coin at 2.7 collides again.

To keep the sweeps next to the blocks that cause them, each case in `Obstacle` records its own stretches in a static list right after building its blocks. I also pull the pendulum's pivot and arm, and the rotator's radius, into local constants. The `Block` call and the sweep then read the same numbers and cannot drift apart. `Tile` clears the list and builds the obstacle before it lays out any slots. Plain tiles never call `Obstacle`, so their list stays empty.

Placement keeps each slot's preferred height and moves it as little as possible. It searches outward in steps of 0.05, trying the upward candidate first at each distance. It accepts a height when three things hold: the pickup's extent stays within 0 .. `TileH`, the extent overlaps no swept stretch (touching is allowed, by strict comparison), and it is at least 2r + 0.1 from the slots of the same kind already placed. That spacing is 0.5 for coins and 0.6 for pickups. It keeps the coins apart when two of them are pushed toward the same gap. If the search runs past the tile height without success, the slot is left out and the array comes out shorter.

Slots keep their preference order, so the first entry is still the one that wanted the lowest coin height. Coins and pickups are spaced only against their own kind, not against each other. Today a pickup at 1.5 already overlaps the coin at 1.7, and I do not want to change how those two sets relate on plain tiles.

Worked through on the kind 1 tile, the four coins go to 0.7, 1.7, then 2.7 and 3.7. 0.7 and 1.7 are free and stay put. 2.7 is blocked. Going up, 3.05 still spans from 2.85, under the sweep's top at 2.86. 3.1 spans 2.9 .. 3.3 and is clear, and it is 1.4 from 1.7, so the coin lands at 3.1 after eight steps. Going down, the first clear height would be 2.05, which is further away. 3.7 is then 0.6 from 3.1, clear of the 0.5 spacing, and stays. The result is 0.7, 1.7, 3.1 and 3.7. On the single-hammer tile the same search moves 2.7 to 3.0, since 2.95 would start at 2.75, below 2.76.

On a plain tile nothing is swept. The coins at 0.7 .. 3.7 are 1.0 apart and the lowest starts at 0.5, and the pickups are 2.1 apart. Every slot is accepted at step zero, so TILE_2 .. TILE_29 get exactly the heights they get today.

The one visible structural change is child order. On an MTILE the "Obstacle" child is now created before the slot children rather than after them. "PATH" is still created first, so it remains child 0. The letters show that child indices can matter in this code, so whether anything walks a tile's children by index still has to be checked. It probably uses the `TileProp` arrays instead.

The other thing to confirm is that `TileProp` copes with fewer than two pickups or four coins. It probably picks among whatever the arrays hold. On the kind 4 tile every coin still finds room. The pickups still get places at both ends of the tile, below the lowest hammer row and above the highest. None of the names other code uses change: `PlayView`, `ToBeCached`, `Runner`, `MenuBackground` and `Build` stay as they are. The scene wiring and the test setup that call `TrackScene.Build()` therefore get the same objects as before.

A test should build the scene and check every MTILE. For each slot in `collectibles` and `commonCollectibles`, the extent (half 0.25 or 0.2) must stay inside 0 .. `TileH` and off the recorded stretches. No two slots of one kind may be closer than the spacing. A plain tile must keep 1.5 and 3.6 and 0.7, 1.7, 2.7 and 3.7 exactly. The kind 1 tile should show its third coin at 3.1 and its pickups unchanged at 1.5 and 3.6.

@@ -3,6 +3,9 @@
 // Geometry: 100 px a unit; a tile is 5.12 high; the line is an opaque band 0.64 wide at x 0;
 // the orthographic camera, size 5.12, is centred at y 5.12 (sees y 0 .. 10.24). The runner starts
 // at screen (540, 347). TILE_0 is the start, TILE_1 the finish.
+// Collectible and coin slots on an MTILE keep clear of the heights where its obstacle can cover
+// the line; a slot that would sit in such a stretch moves to the nearest free height.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneUtil;
@@ -11,10 +14,17 @@
 {
     public const float PPU = 100f, TileH = 5.12f, CamSize = 5.12f, Band = 0.64f;
 
+    // Half-heights of what fills a slot (a coin, any other pickup), the room kept between two slots
+    // of one kind and the step of the search for a free height.
+    const float CoinR = 0.2f, ItemR = 0.25f, SlotGap = 0.1f, SearchStep = 0.05f;
+
     public static GameObject MainCamera, PlayView, ToBeCached, Tiles, Originals, Runner;
     public static GamesBGElements MenuBackground;
 
     static Sprite line, startLine, block, dot;
+
+    // Stretches of tile height (x .. y) where the obstacle being built can cover the line.
+    static readonly List<Vector2> swept = new List<Vector2>();
 
     public static void Build()
     {
@@ -64,6 +74,7 @@
     }
 
     // kind: -1 for the start and the finish (no collectible slots); on an MTILE, its obstacle (0..4).
+    // The obstacle comes first so that the slots can be laid out around what it sweeps.
     static void Tile(string tag, int kind)
     {
         var tile = Make(tag, Originals, tag);
@@ -74,9 +85,10 @@
         Add<ColorPerPixelDetection>(path);
         if (tag == "TILE_1") { Finish(tile, tp); return; }
         if (kind < 0) return;
-        tp.collectibles = new[] { Slot(tile, "Collectible", 1.5f), Slot(tile, "Collectible", 3.6f) };
-        tp.commonCollectibles = new[] { Slot(tile, "Coin", 0.7f), Slot(tile, "Coin", 1.7f), Slot(tile, "Coin", 2.7f), Slot(tile, "Coin", 3.7f) };
+        swept.Clear();
         if (tag.StartsWith("MTILE")) Obstacle(tile, kind);
+        tp.collectibles = Slots(tile, "Collectible", ItemR, 1.5f, 3.6f);
+        tp.commonCollectibles = Slots(tile, "Coin", CoinR, 0.7f, 1.7f, 2.7f, 3.7f);
     }
 
     static CollectibleController Slot(GameObject tile, string name, float y)
@@ -86,27 +98,73 @@
         return c;
     }
 
+    // Slots of one kind at the given heights, each moved to the nearest height where a pickup of
+    // half-height r stays on the tile, off every swept stretch and SlotGap clear of the slots of
+    // this kind placed before it; a slot that finds no such height is left out.
+    static CollectibleController[] Slots(GameObject tile, string name, float r, params float[] heights)
+    {
+        var placed = new List<float>();
+        foreach (float want in heights)
+        {
+            float? y = Nearest(want, r, placed);
+            if (y.HasValue) placed.Add(y.Value);
+        }
+        var slots = new CollectibleController[placed.Count];
+        for (int i = 0; i < slots.Length; i++) slots[i] = Slot(tile, name, placed[i]);
+        return slots;
+    }
+
+    // Searches outward from want in SearchStep steps, upward first at each distance.
+    static float? Nearest(float want, float r, List<float> placed)
+    {
+        int steps = Mathf.CeilToInt(TileH / SearchStep);
+        for (int k = 0; k <= steps; k++)
+        {
+            float up = want + k * SearchStep, down = want - k * SearchStep;
+            if (Free(up, r, placed)) return up;
+            if (k > 0 && Free(down, r, placed)) return down;
+        }
+        return null;
+    }
+
+    static bool Free(float y, float r, List<float> placed)
+    {
+        if (y - r < 0f || y + r > TileH) return false;
+        foreach (var s in swept)
+            if (y + r > s.x && y - r < s.y) return false;
+        foreach (float p in placed)
+            if (Mathf.Abs(p - y) < 2f * r + SlotGap) return false;
+        return true;
+    }
+
     // Moving obstacles, opaque blocks with the crash check, in the middle of the tile. Hammers sit
-    // 0.1 right of the line so that, closed, the left one covers the line's centre.
+    // 0.1 right of the line so that, closed, the left one covers the line's centre. Each kind also
+    // records in swept the stretches of tile height where its blocks can cover the line.
     static void Obstacle(GameObject tile, int kind)
     {
+        const float cy = TileH / 2;
         var o = Make("Obstacle", tile);
-        o.transform.localPosition = new Vector3(kind == 0 || kind == 4 ? 0.1f : 0f, TileH / 2, -0.2f);
+        o.transform.localPosition = new Vector3(kind == 0 || kind == 4 ? 0.1f : 0f, cy, -0.2f);
         switch (kind)
         {
             case 1: // slides across the line, -1.4 .. 1.4
                 Add<LeftRightSlider>(o);
                 Block(o, "Block", 0f, 0f, 0.6f, 0.6f);
+                Across(cy, 0.6f);
                 break;
             case 2: // a bob swinging from a pivot near the top
-                o.transform.localPosition = new Vector3(0f, 4.6f, -0.2f);
+                const float pivot = 4.6f, arm = 2.2f;
+                o.transform.localPosition = new Vector3(0f, pivot, -0.2f);
                 Add<Pendulum>(o);
-                Block(o, "Bob", 0f, -2.2f, 0.6f, 0.6f);
+                Block(o, "Bob", 0f, -arm, 0.6f, 0.6f);
+                Around(pivot, arm, 0.6f, 0.6f, false);
                 break;
             case 3: // two blocks turning about the line's centre
+                const float radius = 1.2f;
                 Add<Rotator>(o).extraFactor = 2f;
-                Block(o, "Arm1", 1.2f, 0f, 0.6f, 0.6f);
-                Block(o, "Arm2", -1.2f, 0f, 0.6f, 0.6f);
+                Block(o, "Arm1", radius, 0f, 0.6f, 0.6f);
+                Block(o, "Arm2", -radius, 0f, 0.6f, 0.6f);
+                Around(cy, radius, 0.6f, 0.6f, true);
                 break;
             case 4: // five pairs of hammers, one after the other
                 var hz = Add<HammerzControl>(o);
@@ -115,12 +173,14 @@
                     float y = (i - 3) * 0.8f;
                     Set(hz, "leftHammer_" + i, Block(o, "Left" + i, 0f, y, 0.5f, 0.3f));
                     Set(hz, "rightHammer_" + i, Block(o, "Right" + i, 0f, y, 0.5f, 0.3f));
+                    Across(cy + y, 0.3f);
                 }
                 break;
             default: // one pair of hammers
                 var h = Add<HammerControl>(o);
                 h.leftHammer = Block(o, "LeftHammer", 0f, 0f, 1.2f, 0.4f);
                 h.rightHammer = Block(o, "RightHammer", 0f, 0f, 1.2f, 0.4f);
+                Across(cy, 0.4f);
                 break;
         }
     }
@@ -132,6 +192,23 @@
         Add<ColorPerPixelDetectionWithRotation>(b);
         Add<MovingObstacleColor>(b);
         return b;
+    }
+
+    // A block of height h that moves sideways across the line at tile height y covers y ± h/2.
+    static void Across(float y, float h)
+    {
+        swept.Add(new Vector2(y - h / 2, y + h / 2));
+    }
+
+    // A w × h block whose centre turns at distance r about a pivot on the line's axis at tile
+    // height py reaches the line while its centre is within Band/2 plus its half-diagonal of that
+    // axis: below the pivot, and above it too if it goes all the way round.
+    static void Around(float py, float r, float w, float h, bool fullTurn)
+    {
+        float hd = Mathf.Sqrt(w * w + h * h) / 2, reach = Band / 2 + hd;
+        float near = r > reach ? Mathf.Sqrt(r * r - reach * reach) : 0f;
+        swept.Add(new Vector2(py - r - hd, py - near + hd));
+        if (fullTurn) swept.Add(new Vector2(py + near - hd, py + r + hd));
     }
 
     // The finish line at TILE_1's start (Controller.RunToTheEnd puts an overdue runner 0.001 into
